The forms test server stands in for the service window, but every service message the gateway reports to it is thrown away. A test can check statuses, drafts and database rows, yet it cannot tell whether the operator would have been told anything, or with what type.

Tests should be able to read the service messages received so far, in order and with their types. They should also be able to wait a bounded time for one that arrives late, ignoring those from before a chosen point. If it never arrives, the failure should say what came instead. Existing tests keep working unchanged.

The fixture implements IServiceWindow, and its AddNewServiceMessage has an empty body. Whatever text and ServiceMessageType the gateway code passes in, the call returns and nothing is left of it. In the real window this is presumably what the operator reads, so it is an outcome of the program in its own right, and at present no test using this fixture can observe it.

The cause is simply that the stand-in satisfies the interface without keeping anything. A call such as AddNewServiceMessage("Draft 12 not saved", type) has no effect today, and neither does a second one with another text. With the new body, the first call leaves one entry holding that text and type, and the second leaves two entries in arrival order. ServiceMessages then returns both.

I keep the text and type together as a named tuple, the same form Send already uses for its status and text. A small class would say no more, and two parallel lists could drift apart. The message is stored exactly as given, including null, because the stand-in should report what it received and not tidy it. ServiceMessages hands out an array copy, so a test can enumerate it while further messages come in.

Threading is the part that needs care. The window owns a dispatcher on its own thread and a running server, so messages probably arrive on threads other than the one the test runs on. An unguarded List could be corrupted or read halfway through an addition. Every access to _serviceMessages therefore takes a lock on the list itself, which is private, so nothing outside the fixture can hold that lock.

The list has to exist early. The opening comment says DraftMessagesModel receives this window while the constructor is still running, so a message could come in before construction finishes. A field initializer runs before the constructor body, which covers that case without adding a step to an order that already matters. Anything reported during startup is recorded as well, and a test may find it at the front of the list.

Reading a snapshot is not enough by itself. If a message is posted to another thread, a test that looks straight after its request may look too soon, and a fixed sleep would be either slow or unreliable. WaitForServiceMessage looks for the text first and, if it is absent, waits on the same lock, which AddNewServiceMessage pulses after each addition. Monitor.Wait gives up the lock while it waits, so the reporting thread is not blocked by the waiting test. I prefer this to polling with pauses because the fixture itself sees each message arrive and can wake the waiter at once.

The fixture is shared by all of FormsServerTests, so the record is shared too, and an earlier test's message could satisfy a later test's wait. Clearing the list would destroy startup messages and make one test's cleanup another's surprise. Instead the wait takes a number of entries to skip. Suppose two messages are present and a test notes ServiceMessages.Length as 2 before it acts. Waiting with after equal to 2 ignores both, even if one contains the text sought, and returns only a match at index 2 or later. With the default of 0, the older match comes back immediately. A message still on its way from an earlier test could land after the count was taken, so a test should look for text specific to its own action.

The bounds behave sensibly. FindIndex accepts a start equal to the count and returns -1, so skipping everything received so far is valid. A start beyond the count throws ArgumentOutOfRangeException, which is right for a number that never came from this record. Matching is a case-sensitive substring test, and a null message is passed over instead of causing a null reference. The deadline is fixed once, so a stream of unrelated messages cannot extend the ten seconds, and the list is searched again after every wake, including the last, so a message arriving right at the end is still found.

When the deadline passes, the method throws TimeoutException, the type the server wait just above already uses. Its text gives the part that was sought and the entries after the skipped ones, each with its type. That separates a message with different wording from no message at all, which are quite different faults to chase.

Existing tests use the server, its drafts, its database tools and the static port wait, and none of those members change. A test of the new behaviour should pin down the order and types of two messages, a wait satisfied from another thread, and a skipped older match that ends in the timeout. Which gateway actions actually report a message still has to be checked before writing assertions on specific texts.

@@ -1,13 +1,16 @@
 /*
  * A single instance serves as the xUnit class fixture for FormsServerTests, so every test there
- * shares one server, one pair of databases and one draft list. The constructor must run in order.
+ * shares one server, one pair of databases, one draft list and one record of service messages.
+ * The constructor must run in order.
  * The dispatcher thread must exist before DraftMessagesModel receives this window, the databases
  * must be created and upgraded before MessagesDbTools and the drafts load, and the drafts must be
  * loaded before the runner serves requests. Dispose stops the runner, ends the dispatcher loop and
  * deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -26,7 +29,7 @@
     /// The forms server started as ServiceWindow starts it, in a temporary folder: both databases
     /// created and upgraded by CYVANO.Gateway.Data.Manage's commands, the draft list loaded, then
     /// new SelfHostRunner(port, messagesDb, drafts).Start(). Stands in for the window, with a
-    /// dispatcher running on its own thread.
+    /// dispatcher running on its own thread, and keeps the service messages the window would show.
     /// </summary>
     public sealed class FormsServer : IServiceWindow, IDisposable
     {
@@ -56,6 +59,13 @@
         public HttpClient Http { get; } = new HttpClient { BaseAddress = new Uri(Url()) };
 
         private readonly SelfHostRunner _runner;
+
+        /// <summary>
+        /// The service messages received, oldest first. Messages can arrive on any thread, so every
+        /// access locks the list, and each addition pulses it for WaitForServiceMessage.
+        /// </summary>
+        private readonly List<(string Message, ServiceMessageType Type)> _serviceMessages =
+            new List<(string Message, ServiceMessageType Type)>();
 
         /// <summary>
         /// The dispatcher thread runs this frame until Continue is set to false, which Dispose does
@@ -128,6 +138,50 @@
 
         public void AddNewServiceMessage(string message, ServiceMessageType type)
         {
+            lock (_serviceMessages)
+            {
+                _serviceMessages.Add((message, type));
+                Monitor.PulseAll(_serviceMessages);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the service messages received so far, oldest first, those of the start and of
+        /// earlier tests included.
+        /// </summary>
+        public (string Message, ServiceMessageType Type)[] ServiceMessages
+        {
+            get
+            {
+                lock (_serviceMessages)
+                    return _serviceMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits (at most 10 s) for a service message that contains part and gives the first one.
+        /// The first after messages are skipped: a test passes the ServiceMessages.Length it read
+        /// before it acted, so that messages of earlier tests do not count.
+        /// </summary>
+        public (string Message, ServiceMessageType Type) WaitForServiceMessage(string part, int after = 0)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            lock (_serviceMessages)
+            {
+                while (true)
+                {
+                    int index = _serviceMessages.FindIndex(after, m => m.Message != null && m.Message.Contains(part));
+                    if (index >= 0)
+                        return _serviceMessages[index];
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    // Wait releases the lock, so AddNewServiceMessage can add while this waits.
+                    Monitor.Wait(_serviceMessages, left);
+                }
+                var received = string.Join("; ", _serviceMessages.Skip(after).Select(m => m.Type + ": " + m.Message));
+                throw new TimeoutException($"No service message contains \"{part}\"; received: [{received}]");
+            }
         }
 
         /// <summary>Sends body as JSON; gives the status and the answer's text.</summary>
